Symbol.Parse cannot read the text that Symbol.ToString writes. An id such as "ES_Rithmic" or "EURUSDpm_InteractiveBrokers" comes back as an equity whose ticker is the whole text, on the default market, and nothing signals the mistake. Ids travel through the program as text, so Parse should accept them, with or without the '#' identity, and give a symbol whose ToString is the same id. The id carries no asset class, so inferring it remains fine, but a non-CFD ticker that merely ends in PM or AM must survive intact. Dotted and bare texts must parse exactly as they do today.

Symbol has two text forms that do not meet. The constructor builds an id from the ticker, an optional "pm", an underscore and the market, then possibly '#' and an encoded identity, and that is what ToString returns. Parse handles the '#' token, but afterwards it looks for a market only after the last '.'. An underscore means nothing to it, so the market in an id is never recognised.

The failure is silent, which makes it worse than an exception. Take "ES_Rithmic". There is no dot, so the whole text becomes the ticker and marketParsed stays false. The text is uppercased to "ES_RITHMIC", it has no slash, no trailing "pm" and is not six characters long, so Classify falls through to Equity, and the market is default(Market). Printing that symbol yields yet another id, with a second market name on the end.

This matters because ids do leave the class as text. The backtest engine fills a Symbol field from ToProviderSymbol().ToString(), the live trading service compares incoming text with session.Symbol.ToString(), and the price chart projector calls Symbol.Parse on a candle's Symbol to work out bar alignment. Whether that candle text is always an id still has to be checked, but it probably is at least some of the time, and then the alignment is chosen for the wrong market and asset class.

The property I want is that parsing an id and printing the result gives the same id. I cannot promise full equality, because the id has no asset class in it. A crypto symbol on Market.InteractiveBrokers, which the data service for that market does create, prints the same shape as an equity there, so Parse can only guess the class from the ticker. Putting the class into the id would fix that, but the id may well be stored or used as a key, so I leave its format alone and say in the summary of Parse that the class is inferred.

The simplest idea is to treat '_' as another spelling of '.' and let the rest of Parse run as it does. That breaks on the suffix rule. For a text with no market, or with Market.InteractiveBrokers, Parse asks HasCfdSuffix about an already uppercased ticker, and a match turns it into a CFD with two characters cut off. An equity "TRAM" on that market prints as "TRAM_InteractiveBrokers", and under the shared rule it would come back as the CFD "TR", whose id is "TRpm_InteractiveBrokers".

The id itself holds the information needed to avoid this. The suffix added for CFDs is always lowercase "pm", even when the stripped one was "am", while the ticker on that market is uppercase. So in an id, a lowercase "pm" right before the underscore means a CFD, and an uppercase "PM" or "AM" belongs to the ticker. FromId therefore makes an ordinal comparison before anything is uppercased. Since the constructor's output now carries that meaning, I put a comment next to the suffix so that nobody changes its case casually.

A second trap sits in the same place. Parse cuts the suffix with Substring and then calls the constructor, which strips a trailing pm or am again for a CFD on that market. For "GAMpm_InteractiveBrokers", the id of a CFD with ticker "GAM", cutting first would leave "GAM" and the constructor would reduce it to "G". FromId hands over "GAMpm" whole and lets the constructor cut once, which gives "GAM" and the same id again. The dotted path keeps its double cut, because its results are not supposed to move.

Classify needs the same care. It calls any ticker ending in "pm" that is not a slash pair a CFD whatever its case, so an id such as "TRPM_USA" would become a CFD. For ids that hint is wrong, since the id writes its suffix only for the one market. I split the method: ClassifyByShape holds the slash and currency pair rules, and Classify adds the "pm" rule on top for the typed form. Applying that rule last, and only to what would otherwise be Equity, keeps today's answers: slash pairs were already decided before it, and none of the listed currency codes probably ends in those two letters.

The market lookup moves into TrySplitMarket, which takes the separator character and is called once per form. Its conditions are the present ones: text on both sides of the last separator, no purely numeric market, and a name that parses regardless of case and is defined. On failure it returns the whole text and default(Market), which is what the dotted path ends up with now. The fixed classes for Binance, Coinbase, Rithmic and Cqg move to AssetClassOf so that both paths share one mapping.

Order between the two forms turns out to be harmless. With "X_USA.Binance" the text after the underscore is "USA.Binance", which is no market name, so the id attempt fails and the dot gives ticker "X_USA" on Binance as before. With "ES.5_Rithmic" the underscore gives ticker "ES.5", where the dot attempt today sees "5_Rithmic" and gives up. The scheme does assume that no market name contains an underscore, which holds for the ones used here and is worth checking for the rest of the enum.

With the new lines "ES_Rithmic" gives ticker "ES", Future, Market.Rithmic, and prints "ES_Rithmic". "EURUSDpm_InteractiveBrokers", which today becomes an equity called "EURUSDPM_INTERACTIVEBROKERS", gives ticker "EURUSD", CFD, and prints its own id. "EUR/USD_CTrader" is an equity today, because the underscore spoils the second half of the pair, and becomes Forex on CTrader.

The identity needs no extra work. The '#' part is decoded and removed before any market is looked for, and both paths pass the identity to the constructor, so an id with a token comes back with it. For Massive tickers the constructor does its own normalization a second time on text that already went through it. I expect that to change nothing, but it is the one market where the round trip depends on another class, so it deserves a test of its own.

The one difference a caller can notice is the intended one: text ending in an underscore and a defined market name is now split there. Someone who really means a ticker like "FOO_USA" gets "FOO" on Market.USA instead. I accept that, since the same text is exactly what ToString prints for FOO. A text with nothing before the underscore, or with an unknown name after it, still falls through to the dotted handling.

Tests should assert that Parse(id).ToString() equals the id for a future, a slash pair, a CFD, a CFD whose ticker itself ends in "AM", and non-CFD tickers ending in "PM" and "AM" on both USA and InteractiveBrokers, each with and without an identity. They should also pin the inferred asset class in those cases. Beside them I want the typed forms fixed as they are: "BTC/USDT.Binance", "EURUSDPM", "ES.5", "X_USA.Binance" and a plain ticker, so that the shared helper cannot shift them unnoticed.

@@ -3,9 +3,10 @@
  * engine identity. The constructor normalizes the ticker by market, strips a trailing pm or am
  * from Interactive Brokers CFD tickers, and precomputes both the hash and the text that ToString
  * returns, shaped as Ticker, an optional pm, an underscore and the market, then optionally '#' and
- * the encoded identity. Parse reads a separate text form: an optional '#' token and an optional
- * '.Market' suffix, inferring the asset class and market when they are missing. Equality and the
- * cached hash use the same four parts.
+ * the encoded identity. Parse reads that id back, and also a typed form with an optional '.Market'
+ * suffix and an optional '#' token. Neither form records the asset class, so Parse infers it, and
+ * it infers the market too when the typed form leaves it out. Equality and the cached hash use the
+ * same four parts.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,8 @@
 
         // The id always adds "pm" back for Interactive Brokers CFDs, even when the stripped suffix
         // was "am": EURUSD gives "EURUSDpm_InteractiveBrokers".
+        // It stays lowercase next to an uppercase ticker: Parse relies on that to tell a CFD from
+        // another ticker on the same market that merely ends in PM.
         var suffix = Market == Market.InteractiveBrokers && AssetClass == AssetClass.CFD ? "pm" : string.Empty;
         var raw = $"{Ticker}{suffix}_{Market}";
         _id = EngineIdentity.HasValue ? $"{raw}#{EngineInstrumentIdentity.Encode(EngineIdentity.Value.Value)}" : raw;
@@ -88,6 +91,12 @@
     public Symbol WithEngineIdentity(EngineInstrumentIdentity identity) =>
         new(Ticker, AssetClass, Market, identity);
 
+    /// <summary>
+    /// Reads either the id that ToString writes, such as "ES_Rithmic", or the typed form with an
+    /// optional market after a dot, such as "BTC/USDT.Binance". Both may end in '#' and an encoded
+    /// identity. The asset class is inferred, because neither form records it; parsing an id gives
+    /// a symbol with the same id.
+    /// </summary>
     public static Symbol Parse(string value)
     {
         ArgumentNullException.ThrowIfNull(value);
@@ -103,36 +112,14 @@
             value = value[..tokenIndex];
         }
 
-        var parsedMarket = Market.USA;
-        var marketParsed = false;
-        string ticker;
-        // A market suffix needs text on both sides of the last '.'. Numeric text is rejected
-        // because Enum.TryParse would accept it. Anything that is not a defined market name stays
-        // in the ticker, so "ES.5" keeps "ES.5" as its ticker.
-        var separator = value.LastIndexOf('.');
-        if (separator > 0 && separator < value.Length - 1)
-        {
-            var marketText = value[(separator + 1)..];
-            if (!int.TryParse(marketText, out _) &&
-                Enum.TryParse(marketText, true, out parsedMarket) &&
-                Enum.IsDefined(parsedMarket))
-            {
-                ticker = value[..separator];
-                marketParsed = true;
-            }
-            else
-            {
-                ticker = value;
-            }
-        }
-        else
-        {
-            ticker = value;
-        }
-
-        // When no market name was parsed, the market is default(Market), not the USA value set
-        // above.
-        var market = marketParsed ? parsedMarket : default;
+        // The id form comes first. "X_USA.Binance" is not an id, because "USA.Binance" is no market
+        // name, and falls through to the typed form.
+        if (TrySplitMarket(value, '_', out var idTicker, out var idMarket))
+            return FromId(idTicker, idMarket, identity);
+
+        // When no market name is found, the ticker is the whole text and the market is
+        // default(Market).
+        var marketParsed = TrySplitMarket(value, '.', out var ticker, out var market);
         // Massive tickers keep their case here and are normalized by the constructor.
         if (market != Market.Massive)
             ticker = ticker.ToUpperInvariant();
@@ -142,15 +129,9 @@
         if ((!marketParsed || market == Market.InteractiveBrokers) && HasCfdSuffix(ticker))
             return new Symbol(ticker.Substring(0, ticker.Length - 2), AssetClass.CFD, Market.InteractiveBrokers, identity);
 
-        AssetClass assetClass;
         // The crypto and futures markets fix the asset class; in every other case it is inferred
-        // from the ticker's shape.
-        if (marketParsed && market is Market.Binance or Market.Coinbase)
-            assetClass = AssetClass.Crypto;
-        else if (marketParsed && market is Market.Rithmic or Market.Cqg)
-            assetClass = AssetClass.Future;
-        else
-            assetClass = Classify(ticker);
+        // from the ticker.
+        var assetClass = (marketParsed ? AssetClassOf(market) : null) ?? Classify(ticker);
 
         // Forex or CFD tickers with no market name get the cTrader market.
         if (!marketParsed && (assetClass == AssetClass.Forex || assetClass == AssetClass.CFD))
@@ -166,7 +147,57 @@
         return false;
     }
 
+    private static Symbol FromId(string ticker, Market market, EngineInstrumentIdentity? identity)
+    {
+        // Only a lowercase "pm" is the id's CFD suffix; "TRAM" or "TRPM" is a ticker of its own.
+        // The constructor cuts the suffix. Cutting it here as well would turn "GAMpm" into "G".
+        if (market == Market.InteractiveBrokers && ticker.EndsWith("pm", StringComparison.Ordinal))
+            return new Symbol(ticker, AssetClass.CFD, market, identity);
+
+        return new Symbol(ticker, AssetClassOf(market) ?? ClassifyByShape(ticker), market, identity);
+    }
+
+    private static bool TrySplitMarket(string value, char mark, out string ticker, out Market market)
+    {
+        ticker = value;
+        market = default;
+        // A market suffix needs text on both sides of the last mark. Numeric text is rejected
+        // because Enum.TryParse would accept it. Anything that is not a defined market name stays
+        // in the ticker, so "ES.5" keeps "ES.5" as its ticker.
+        var separator = value.LastIndexOf(mark);
+        if (separator <= 0 || separator >= value.Length - 1)
+            return false;
+
+        var marketText = value[(separator + 1)..];
+        if (int.TryParse(marketText, out _) ||
+            !Enum.TryParse(marketText, true, out Market parsed) ||
+            !Enum.IsDefined(parsed))
+            return false;
+
+        ticker = value[..separator];
+        market = parsed;
+        return true;
+    }
+
+    // Null means that the market leaves the asset class open.
+    private static AssetClass? AssetClassOf(Market market) => market switch
+    {
+        Market.Binance or Market.Coinbase => AssetClass.Crypto,
+        Market.Rithmic or Market.Cqg => AssetClass.Future,
+        _ => null
+    };
+
     private static AssetClass Classify(string b)
+    {
+        // In the typed form a trailing "pm" of any case marks a CFD, unless the shape already
+        // says otherwise.
+        var shape = ClassifyByShape(b);
+        return shape == AssetClass.Equity && b.EndsWith("pm", StringComparison.OrdinalIgnoreCase)
+            ? AssetClass.CFD
+            : shape;
+    }
+
+    private static AssetClass ClassifyByShape(string b)
     {
         // Two alphanumeric parts split by '/' mean Forex when both are three-letter listed
         // currencies, as in "EUR/USD", and Crypto otherwise, as in "BTC/USDT".
@@ -178,9 +209,6 @@
                 return AssetClass.Forex;
             return AssetClass.Crypto;
         }
-
-        if (b.EndsWith("pm", StringComparison.OrdinalIgnoreCase))
-        { return AssetClass.CFD; }
 
         // A plain six-character ticker such as "GBPJPY" is Forex only if both halves are listed
         // currencies, and anything left over is Equity.
